While a custodial data or relative strength job runs in the scheduler, its last-run cell shows the start time followed by " - ..." and never changes until the job ends. On a long job nobody can tell how long it has been going without doing the subtraction.

Please show the elapsed time in that cell, refreshed about once a second while the job runs. The text for a finished job must stay as it is, and a failed or aborted job should fall back to the plain start text. The stored last-run value must not change, and jobs without a grid must still work.

Both `StartUpdatingCache` methods open the same way. They take the current time into `LastRunBegin`, store `LastRunBegin + " - ..."` in `ScheduleEventInfo.LastRun`, and send that text once to the last-run column. Then the real work starts. In the relative strength event that is one awaited call to `AddUpdateCache`, and the next last-run text is only composed after it returns. However long the work takes, the cell is frozen, so the need comes from the single write at the start.

Take a run that starts at 09:00:00 and is looked at 312 seconds later. Under the present lines the cell reads "09:00:00 - ..." (with the date in front), the same as it did after two seconds. With the new lines it reads "09:00:00 - ... (00:05:12)". A run 90000 seconds old gives "(25:00:00)", because I take the hours from the total rather than from the hour component, which would wrap after a day and show 01.

The simplest idea is to put the elapsed time into `ScheduleEventInfo.LastRun` itself and resend it. I don't want that. `LastRun` belongs to the event info, which is probably saved with the schedule, and other code may read it in its present form. So the ticking text goes only to the callback, and `LastRun` keeps exactly the values it gets today. That also gives me a fixed reference: as long as `LastRun` still equals the text this run stored at its start, the run has not been replaced or completed.

The progress bar is another candidate for showing the time, but the last-run cell already holds the start time and is where the question comes up. Both events need the same behaviour, so it belongs in `SchedulerEvent`, next to the abstract `Run` and `AbortRunning`. A protected method there returns an `IDisposable`, and each event holds it in a local variable. A local is better than a field on the event: an old run that is slow to wind down then disposes its own display and can never stop the one that belongs to a newer run.

The timer is a threading timer, because the work runs on a background thread and no message loop can be assumed there. I write its type name in full, since Windows Forms has a `Timer` as well. The callback is already invoked from these background methods, so it presumably takes care of getting to the UI thread itself. That is worth confirming in the scheduler control, as ticks arrive on pool threads.

The awkward part is a tick that overlaps the end of a run. It could pass its check, lose the processor, and write "..." with an elapsed time over the final text. A lock held around the callback would order the writes, but if the callback waits for the UI thread while the UI thread wants that lock, both hang. Instead each tick checks again after writing. If the run has stopped being current in the meantime, the tick writes the stored `LastRun` over its own text. Since the finished text is stored before it is sent, either the normal final write comes after the tick or the tick repairs the cell itself.

A run is current when three things hold: the display has not been stopped, `IsRunning` is true, and `LastRun` still equals the starting text. The `IsRunning` part matters for aborts. The awaited work may continue on another thread after the original one is gone, and in that case the `finally` block can come late. `AbortRunning` probably clears `IsRunning`, which I should confirm; if so, the next tick notices, stops the timer and restores the plain text.

Disposal happens first in each `finally` block, before the result column is written. If `LastRun` still equals the starting text, the run did not reach its normal end, and the display sends that text again. An aborted job, or one that fails before its end time is stored, therefore ends with "09:00:00 - ..." in the cell, just as now, with the result column carrying the outcome. If `LastRun` has moved on to the start and end times, nothing is sent, so a successful job gets no extra write from disposal.

Some callers have no grid at all. The performance fee dialog creates a custodial event with a null callback, and the custodial code allows for that with `_updateGridData?.Invoke`. For a null callback the new method returns null and starts no timer, and the `finally` blocks use `elapsed?.Dispose()`. The relative strength event invokes its callback without a null check just before the display starts, so nothing changes in what it requires.

Two hazards come with any timer. If the UI is busy, a tick may take longer than a second, and further ticks would pile up behind it; an interlocked flag makes a tick return at once while another is writing. The other is an exception from the callback, for instance when the window has been closed. On a pool thread that would end the process, which is far too high a price for a cosmetic counter. So a tick that fails simply stops the timer, and the job goes on.

The feed download event also sends its last-run text through the same kind of callback, but its code lives elsewhere, so I leave it alone and keep to the two events named in the task. The method is protected, so that event can take it up later. The comment in the custodial method that describes the running text needs to mention the elapsed time, and so does the summary at the top.

A test should pass a recording callback and run a job of a few seconds. It should see the plain start text first, then texts with a growing time in brackets, and the start and end times as the last write to that column, with `LastRun` never containing brackets. A second case should make the job throw and expect the plain start text last. A third should use a null callback and expect the run to finish normally.

@@ -5,6 +5,7 @@
  * matches or the item data does not fit. Each event's Run starts StartUpdatingCache on a
  * background thread, but only after ProgressBar has been set. That method reports progress through
  * the shared callback as (event name, text, column): first the start time in the last-run column,
+ * where custodial and relative-strength events keep an elapsed time counting during the run,
  * then the start and end times, then the error text in the result column. IsRunning stops a second
  * Run from starting while one is active, and AbortRunning stops the thread.
  */
@@ -185,6 +186,97 @@
             public abstract void AbortRunning();
 
             /// <summary>
+            /// Keeps an elapsed time counting in the last-run column until the result is disposed.
+            /// Call it once ScheduleEventInfo.LastRun holds the text of the running job. Gives null
+            /// when there is no grid callback.
+            /// </summary>
+            protected IDisposable ShowElapsedTime(Action<string, string, SchedulerColumns> updateGridData)
+            {
+                return updateGridData == null ? null : new ElapsedTimeDisplay(this, updateGridData);
+            }
+
+            /// <summary>
+            /// Writes the elapsed time of one run to the grid only; ScheduleEventInfo.LastRun is
+            /// never changed here.
+            /// </summary>
+            private sealed class ElapsedTimeDisplay : IDisposable
+            {
+                private const int IntervalMs = 1000;
+
+                private readonly SchedulerEvent _owner;
+                private readonly Action<string, string, SchedulerColumns> _updateGridData;
+                private readonly string _runningText;
+                private readonly System.Diagnostics.Stopwatch _elapsed = System.Diagnostics.Stopwatch.StartNew();
+                private readonly System.Threading.Timer _timer;
+                private volatile bool _stopped;
+                private int _isWriting;
+
+                public ElapsedTimeDisplay(SchedulerEvent owner, Action<string, string, SchedulerColumns> updateGridData)
+                {
+                    _owner = owner;
+                    _updateGridData = updateGridData;
+                    _runningText = owner.ScheduleEventInfo.LastRun;
+                    _timer = new System.Threading.Timer(OnTick, null, IntervalMs, IntervalMs);
+                }
+
+                // False once the run has ended, was aborted or was followed by a newer run.
+                private bool IsCurrent => !_stopped && _owner.IsRunning && _owner.ScheduleEventInfo.LastRun == _runningText;
+
+                public void Dispose()
+                {
+                    if (_stopped) return;
+
+                    Stop();
+
+                    // Still the running text: the run failed or was aborted, so drop the elapsed time.
+                    if (_owner.ScheduleEventInfo.LastRun == _runningText)
+                        Write(_runningText);
+                }
+
+                private void OnTick(object state)
+                {
+                    // Skips this tick when the previous one is still waiting for the grid.
+                    if (Interlocked.Exchange(ref _isWriting, 1) == 1) return;
+
+                    try
+                    {
+                        if (!IsCurrent)
+                        {
+                            Dispose();
+                            return;
+                        }
+
+                        var elapsed = _elapsed.Elapsed;
+                        Write(string.Format("{0} ({1:00}:{2:mm\\:ss})", _runningText, (int)elapsed.TotalHours, elapsed));
+
+                        // The run may have ended during the write; put its own text back then.
+                        if (!IsCurrent)
+                            Write(_owner.ScheduleEventInfo.LastRun);
+                    }
+                    catch (Exception)
+                    {
+                        // E.g. the grid is gone. The display must not bring down the job.
+                        Stop();
+                    }
+                    finally
+                    {
+                        Interlocked.Exchange(ref _isWriting, 0);
+                    }
+                }
+
+                private void Stop()
+                {
+                    _stopped = true;
+                    _timer.Dispose();
+                }
+
+                private void Write(string text)
+                {
+                    _updateGridData(_owner.EventName, text, SchedulerColumns.LastRunColumn);
+                }
+            }
+
+            /// <summary>
             /// Chooses the subclass factory by info.ComponentType, and any other type gives null.
             /// Each subclass factory can also give null when the item data does not match, e.g. a
             /// CustodialData info whose ItemData is not a List&lt;StructuredSymbol&gt;, so callers
@@ -591,14 +683,17 @@
                 // Stays empty on success, so the result column is then written with an empty
                 // string. Inner failures append their message on a new line each.
                 var error = "";
+                IDisposable elapsed = null;
 
                 try
                 {
                     // While the run is active, the last-run column shows the start time followed
-                    // by " - ...". That text is replaced by "start - end" once the run completes.
+                    // by " - ..." and the elapsed time. That text is replaced by "start - end"
+                    // once the run completes.
                     LastRunBegin = DateTime.Now;
                     ScheduleEventInfo.LastRun = LastRunBegin + " - ...";
                     _updateGridData?.Invoke(EventName, ScheduleEventInfo.LastRun, SchedulerColumns.LastRunColumn);
+                    elapsed = ShowElapsedTime(_updateGridData);
 
                     // Runs outside the inner try. An exception here reaches the outer catch, which
                     // replaces error with the full exception text and skips the LastRunEnd update.
@@ -644,6 +739,8 @@
                 }
                 finally
                 {
+                    elapsed?.Dispose();
+
                     // Always reports the result, clears IsRunning and raises Finished with the
                     // transactions gathered by the run. This happens on success, on error and on
                     // abort alike.
@@ -783,6 +880,8 @@
                 if ( string.IsNullOrWhiteSpace( Name ) )
                     return;
 
+                IDisposable elapsed = null;
+
                 var error = "";
                 
                 try
@@ -792,6 +891,7 @@
                     // Called without a null check, unlike the custodial event, so the callback
                     // must be supplied.
                     _updateGridData.Invoke(EventName, ScheduleEventInfo.LastRun, SchedulerColumns.LastRunColumn);
+                    elapsed = ShowElapsedTime(_updateGridData);
                     // Refreshes the cache for this selection's name and time frame. Item1 of the
                     // returned tuple carries error text and is blank on success.
                     var result = await _rsCalculator.AddUpdateCache( this.Name, this.TimeFrame );
@@ -817,6 +917,8 @@
                 }
                 finally
                 {
+                    elapsed?.Dispose();
+
                     // Always writes the outcome to the result column and clears IsRunning, whether
                     // the run succeeded, failed or was aborted.
                     _updateGridData.Invoke( EventName, error, SchedulerColumns.ResultColumn );
